A few tests in the tokenizer rules suite pack several independent checks into one method. The foreign-content test runs five separate conversions in a row, and the limits test loops over three limit names inside one test, after also checking the header, the footer and null arguments. When one check fails, the checks after it never run. The report also does not say which case or limit broke. Each case should be reported on its own, the way the other theories here already are, without losing any of today's checks.

The suite mostly follows one pattern. A theory takes an HTML string and an expected output, and a one-line body compares them after conversion through Text or Markdown. Two tests do not follow it. ReadsForeignContent is a fact with five Assert.Equal calls in a row, one through Text and four through Markdown. KeepsTheLimitsAndArguments is a theory over the converter kind that does three jobs. It checks that Header and Footer wrap the output. It checks that Convert rejects a null reader and a null writer. Then it loops over the names "MaxInputLength", "MaxOutputLength" and "MaxElementDepth", sets each to 3 through reflection, and expects a FormatException on "<div><div><div><div>abcdef".

The trouble with both is the usual trouble with several asserts in one test. The first failure stops the method, so later cases go unchecked until the first is fixed. The failure also names only the test method and, for the limits test, the markdown flag. Take the case where MaxOutputLength stopped being enforced by the Markdown converter. Today the report is a failed Assert.Throws in KeepsTheLimitsAndArguments with markdown True, and nothing in it says which of the three limits was involved. MaxElementDepth would not even be tried. After the split, the same fault shows as FailsPastEachLimit with markdown True and limit "MaxOutputLength". The other five limit cases still run and pass.

The foreign-content test has the same weakness. Suppose CDATA handling outside svg changed so that "<svg><![CDATA[a<b]]></svg><![CDATA[c]]>d" gave "a<bcd" instead of "a<bd". The test would stop at its first line, and the four Markdown checks on del, p and font inside svg would not run at all. As a theory with one InlineData row per conversion, each row runs and reports on its own.

To turn ReadsForeignContent into a theory, the row has to say which converter to use, because the cases mix plain text and Markdown. The file already has Create, which picks HtmlToMarkdown or HtmlToText from a bool. Text and Markdown, however, each build their own converter with new. I want one helper, Convert taking the bool and the HTML, that calls HtmlToTextTests.Convert on Create of that bool. Text and Markdown then become calls to Convert with false and true. That removes the second place where the converter kind is chosen, so the mapping from the flag to a class lives only in Create. The foreign-content theory body becomes a single Assert.Equal on Convert of its markdown flag.

I considered naming the helper something other than Convert, because the class also sees System.Convert. Inside the class, though, simple-name lookup finds the static method first. The file never uses System.Convert, and the external helper is always written qualified as HtmlToTextTests.Convert, so nothing becomes ambiguous. The calls converter.Convert (null, ...) in the null-argument checks are instance calls on a TextConverter and are not affected by a static method on the test class.

The comments that sat between the asserts in ReadsForeignContent explain why each expected output looks as it does. They cover CDATA being read only in svg, a p breaking out, and a font with a color attribute breaking out while a bare font does not. These move into a summary above the theory, as the other theories in the file already do. The sentence on the del case stays, since it is the reason the last row expects plain "x\n" with no tildes. The expected strings and inputs stay character for character: "a<bd", "x~~y~~\n", "a\n\nb\n\nc\n", "~~x~~\n" and "x\n".

For the limits I split KeepsTheLimitsAndArguments into three tests. WritesTheHeaderAndFooter is a theory over the flag and the expected string: "H:x:F" for plain text and "H:x\n:F" for Markdown. That replaces the conditional expression inside the assert with data, so each row states its own expectation. Its comment, that the Markdown converter ends the paragraph with a newline before the footer, moves above it unchanged. RejectsNullArguments keeps the two ArgumentNullException checks, still over both converter kinds.

FailsPastEachLimit is a theory over the flag and the limit name, with six rows covering both converters and all three names. The loop and the array of names go away. The reflection stays, and it is deliberate. ImpliedClosesKeepTheStackShallow sets MaxElementDepth through an object initializer on HtmlToText, and the limits test goes through GetType on the concrete converter. Both suggest the limits are declared on each converter class rather than on TextConverter. A typed setter through the base type is therefore probably not available, and looking the property up by name on the runtime type is what lets one test body serve both converters.

While there, I sharpen one thing the loop hid. If a name in the list were misspelled, or a property were renamed, GetProperty would return null. The call to SetValue would then throw a NullReferenceException outside any assertion, which reads as a crash in the test rather than a missing limit. An Assert.NotNull on the property before setting it turns that into a plain failure for the row that names it. This adds a check and relaxes none. The FormatException assertion on the same input is unchanged, and so is its explanatory comment: the input is longer than 3 characters and nests four divs, so every limit is exceeded.

One comment elsewhere depends on the layout I am changing. In ImpliedClosesKeepTheStackShallow, a comment says going past MaxElementDepth fails the conversion "as the last test shows". After the split, the test that shows it has a name of its own, so I point the comment at FailsPastEachLimit rather than at its position in the file. That keeps the comment true even if tests are later reordered.

Nothing a caller of these tests would notice changes in behaviour. The converters are called with the same inputs, and every expected string and exception type is the same. Text and Markdown still return exactly what they did, since Create builds the same classes they built before. The number of assertions per case stays the same or grows by the one NotNull. What changes is how the cases are reported. The foreign-content fact becomes five theory rows. The two runs of KeepsTheLimitsAndArguments become two header rows, two null-argument rows and six limit rows.

The tests that already follow the one-line theory pattern keep their bodies. ClosesElementsAsTheTreeDoes, IgnoresAndMergesTags, ReadsTheTextStates, DecodesCharacterReferences and DropsTruncatedTagsAndComments all go through Text, which now delegates to Convert with false. ReopensMisnestedFormatting goes through Markdown in the same way. PassesANulOnInDataOnly stays a fact: its last check expects an exception rather than a string, and it does not fit a row of expected outputs without contortion. The tokenizer tests do not convert at all and are left alone.

@@ -18,19 +18,24 @@
 	/// </summary>
 	public class HtmlTokenizerRulesTests
 	{
+		static TextConverter Create (bool markdown)
+		{
+			return markdown ? new HtmlToMarkdown () : new HtmlToText ();
+		}
+
+		static string Convert (bool markdown, string html)
+		{
+			return HtmlToTextTests.Convert (Create (markdown), html);
+		}
+
 		static string Text (string html)
 		{
-			return HtmlToTextTests.Convert (new HtmlToText (), html);
+			return Convert (false, html);
 		}
 
 		static string Markdown (string html)
 		{
-			return HtmlToTextTests.Convert (new HtmlToMarkdown (), html);
-		}
-
-		static TextConverter Create (bool markdown)
-		{
-			return markdown ? new HtmlToMarkdown () : new HtmlToText ();
+			return Convert (true, html);
 		}
 
 		// A later end tag shows whether the tree closed the element: one already closed is ignored.
@@ -61,7 +66,7 @@
 		[InlineData ("<foo/><foo/><img><img><svg><g/><g/><g/></svg>x", "x")]
 		public void ImpliedClosesKeepTheStackShallow (string html, string expected)
 		{
-			// Going past MaxElementDepth fails the conversion, as the last test shows, so an
+			// Going past MaxElementDepth fails the conversion, as FailsPastEachLimit shows, so an
 			// element left open on the stack would make these cases throw.
 			Assert.Equal (expected, HtmlToTextTests.Convert (new HtmlToText { MaxElementDepth = 3 }, html));
 		}
@@ -183,45 +188,66 @@
 			Assert.Equal ("a<div a=\"x|", Tokenize (new HtmlTokenizer (new StringReader ("a<div a=\"x"))));
 		}
 
-		[Fact]
-		public void ReadsForeignContent ()
-		{
-			// CDATA is read only inside svg. Outside foreign content it becomes a bogus comment,
-			// so the "c" is lost.
-			Assert.Equal ("a<bd", Text ("<svg><![CDATA[a<b]]></svg><![CDATA[c]]>d"));
-			Assert.Equal ("x~~y~~\n", Markdown ("<svg><del>x</del></svg><del>y</del>"));
-			// A p inside svg breaks out of foreign content, and so does a font with a color
-			// attribute; a bare font does not, so its del stays foreign and gets no strikethrough.
-			Assert.Equal ("a\n\nb\n\nc\n", Markdown ("a<svg><p>b</p></svg>c"));
-			Assert.Equal ("~~x~~\n", Markdown ("<svg><font color=red><del>x</del></font></svg>"));
-			Assert.Equal ("x\n", Markdown ("<svg><font><del>x</del></font></svg>"));
+		/// <summary>
+		/// CDATA is read only inside svg. Outside foreign content it becomes a bogus comment, so
+		/// the "c" is lost. A del inside svg is foreign and gets no strikethrough. A p inside svg
+		/// breaks out of foreign content, and so does a font with a color attribute; a bare font
+		/// does not, so its del stays foreign and gets no strikethrough.
+		/// </summary>
+		[Theory]
+		[InlineData (false, "<svg><![CDATA[a<b]]></svg><![CDATA[c]]>d", "a<bd")]
+		[InlineData (true, "<svg><del>x</del></svg><del>y</del>", "x~~y~~\n")]
+		[InlineData (true, "a<svg><p>b</p></svg>c", "a\n\nb\n\nc\n")]
+		[InlineData (true, "<svg><font color=red><del>x</del></font></svg>", "~~x~~\n")]
+		[InlineData (true, "<svg><font><del>x</del></font></svg>", "x\n")]
+		public void ReadsForeignContent (bool markdown, string html, string expected)
+		{
+			Assert.Equal (expected, Convert (markdown, html));
+		}
+
+		// The Markdown converter ends the paragraph with a newline before the footer; the plain
+		// text converter does not.
+		[Theory]
+		[InlineData (false, "H:x:F")]
+		[InlineData (true, "H:x\n:F")]
+		public void WritesTheHeaderAndFooter (bool markdown, string expected)
+		{
+			var converter = Create (markdown);
+
+			converter.Header = "H:";
+			converter.Footer = ":F";
+			Assert.Equal (expected, HtmlToTextTests.Convert (converter, "<p>x</p>"));
 		}
 
 		[Theory]
 		[InlineData (false)]
 		[InlineData (true)]
-		public void KeepsTheLimitsAndArguments (bool markdown)
+		public void RejectsNullArguments (bool markdown)
 		{
 			var converter = Create (markdown);
 
-			converter.Header = "H:";
-			converter.Footer = ":F";
-			// The Markdown converter ends the paragraph with a newline before the footer; the
-			// plain text converter does not.
-			Assert.Equal (markdown ? "H:x\n:F" : "H:x:F", HtmlToTextTests.Convert (converter, "<p>x</p>"));
 			Assert.Throws<ArgumentNullException> (() => converter.Convert (null, new StringWriter ()));
 			Assert.Throws<ArgumentNullException> (() => converter.Convert (new StringReader ("x"), null));
-
-			string[] limits = { "MaxInputLength", "MaxOutputLength", "MaxElementDepth" };
-
-			foreach (var limit in limits) {
-				converter = Create (markdown);
-				// Each limit is set through reflection by name, to 3; the input is longer than 3
-				// characters and nests four divs, so every limit is exceeded.
-				converter.GetType ().GetProperty (limit).SetValue (converter, 3);
-
-				Assert.Throws<FormatException> (() => HtmlToTextTests.Convert (converter, "<div><div><div><div>abcdef"));
-			}
+		}
+
+		// Each limit is set through reflection by name, to 3; the input is longer than 3
+		// characters and nests four divs, so every limit is exceeded.
+		[Theory]
+		[InlineData (false, "MaxInputLength")]
+		[InlineData (false, "MaxOutputLength")]
+		[InlineData (false, "MaxElementDepth")]
+		[InlineData (true, "MaxInputLength")]
+		[InlineData (true, "MaxOutputLength")]
+		[InlineData (true, "MaxElementDepth")]
+		public void FailsPastEachLimit (bool markdown, string limit)
+		{
+			var converter = Create (markdown);
+			var property = converter.GetType ().GetProperty (limit);
+
+			Assert.NotNull (property);
+			property.SetValue (converter, 3);
+
+			Assert.Throws<FormatException> (() => HtmlToTextTests.Convert (converter, "<div><div><div><div>abcdef"));
 		}
 	}
 }
